Include files can only be found in the working directory, the directory of the executable and its preload subfolder. Anyone who keeps a shared library of Yaccai sources elsewhere has to copy it next to the program or write full paths in every include and in the -hostfile option. The search should also cover a user-supplied list of directories taken from a YACCAI_PATH environment variable, using the platform's usual path-list separator. Files found today must keep resolving to the same place, and nothing changes when the variable is unset.

FileLookup builds its search list once, in the constructor. It adds the current working directory, then the executable's directory, and then appends the preload subfolder of the executable's directory through AddLookupSubDir. LookupFile first tries the name exactly as given. A name starting with "/" that does not exist there is rejected at once. Any other name is joined to each search directory in list order, and the first path that exists is returned, or null if none does. Besides AddLookupSubDir, the only other method that widens the list is AddLookupDir, which inserts at index 0. As far as I know of the program, every user creates a fresh FileLookup and calls LookupFile straight away: the evaluator does this for include handling and the main program does it for the host file. No caller ever adds a directory, so in practice the three defaults are all there is.

This means there is no way to point the interpreter at a shared directory of sources without changing code. An environment variable is the conventional fix. It reaches every place that constructs a FileLookup without touching any caller, and it follows the same model as PATH, which users already understand.

Where the new directories go in the order matters more than anything else here. If I used AddLookupDir, they would be inserted in front and could shadow a file that the working directory or the preload folder provides today. That would change what existing programs include. Appending them after the preload entry means any name that resolves today still resolves to the same file, and the new directories are consulted only where LookupFile would otherwise return null. That is the only difference a caller can see. When YACCAI_PATH is unset, GetEnvironmentVariable returns null, the list stays exactly as it is, and nothing changes at all.

I want the parsing in its own public method that takes the raw list string rather than reading the environment inside it. The constructor then just passes the variable's value. A test can feed the method a literal string, and a caller could append a list from another source, such as a command-line option, later on. The variable name becomes a public const next to m_arrTrimChars, so the constructor and any documentation refer to one spelling.

Entries are split on System.IO.Path.PathSeparator, which is ':' on Unix and ';' on Windows, the same convention PATH uses on each platform. Each entry gets its surrounding whitespace trimmed and empty entries are skipped, so "a::b", a trailing separator or a stray space adds nothing bogus. Trailing directory separators are stripped with TrimEnd over m_arrTrimChars, because LookupFile always inserts its own separator between directory and name. A bare root like "/" would trim down to nothing, so in that case I keep the original text. LookupFile would then build "//name", which still resolves on Unix. I use TrimEnd and actually keep its result. The existing Trim calls in the constructor discard their return value and so do nothing, but that is a separate matter and I leave it alone.

Duplicates are skipped with m_arrSearchDirs.Contains, which compares strings by value on an ArrayList. Someone who also lists the working directory in YACCAI_PATH therefore does not get the same directory probed twice. Because defaults are added first, a duplicate entry can never move a default directory later in the order. The comparison is an exact string match, so "/opt/lib" and "/opt/lib/./" count as different, and probing the same place twice is harmless.

Here is an example on Unix with YACCAI_PATH set to "/opt/yaccai/lib/:/srv/ylib" and an include of "util.yc" that exists only in /opt/yaccai/lib. Today the search list holds the working directory, the bin directory and bin/preload. None of them contains the file, so LookupFile returns null and the include fails. With the change, the list gains "/opt/yaccai/lib", with its trailing slash removed, and "/srv/ylib" after the preload entry, and LookupFile returns "/opt/yaccai/lib/util.yc". If util.yc also existed in the working directory, both versions return that copy, which confirms the ordering choice. An absolute name such as "/x/util.yc" still returns null when missing, because the early "/" check runs before the search list is consulted.

Several comments become inaccurate and need updating. The header comment above the class says only the executable's path and the working path are searched. The constructor's summary spells out the default order and must now mention the environment directories at the end. LookupFile's summary speaks only of trying each search directory in order, which stays true. The static-initialisation note on m_arrTrimChars also stays true: the new method uses that array and runs from the constructor, after static initialisation.

A test should cover four things. A null or empty list string leaves m_arrSearchDirs unchanged. A list with empty entries, padding spaces and trailing separators adds exactly the cleaned directories, in order, after the preload entry. A directory already present is not added again. A file present both in the working directory and in a listed directory resolves to the working-directory copy. On the platform side, the splitting character should come from PathSeparator rather than a hard-coded colon, so a Windows list like "C:\lib;D:\more" is not broken at the drive letters.

@@ -990,6 +990,7 @@
 // Path related things.
 // Path resolving/searching for 'include'.
 // We'll search the path of the executable as well as the current working local path.
+// Extra directories listed in the YACCAI_PATH environment variable are searched after those.
 internal class FileLookup {
   /// <summary>
   /// Directories are tried in list order, and the first one that contains the file wins.
@@ -1000,7 +1001,8 @@
 
   /// <summary>
   /// The default search order is the current working directory, then the executable's directory,
-  /// then the preload subfolder of the executable's directory.
+  /// then the preload subfolder of the executable's directory, then any directories listed in the
+  /// environment variable named by m_strPathEnvVar, in the order written there.
   /// </summary>
   public FileLookup () {
     // Location is the full path of the running assembly file; GetDirectoryName then strips the
@@ -1020,6 +1022,10 @@
 
     // Preload files
     AddLookupSubDir ("preload", LookupSubDirType.BIN_DIR);
+
+    // Extra directories from the environment come last, so they never hide a file that the
+    // default directories already provide. An unset variable adds nothing.
+    AddLookupDirList (System.Environment.GetEnvironmentVariable (m_strPathEnvVar));
   }
 
   /// <summary>
@@ -1055,6 +1061,35 @@
   }//Add a subdir of the search path
 
   /// <summary>
+  /// Appends every directory named in a search path string, in the order written, after the
+  /// entries already listed. Entries are separated by the platform's path separator (':' on Unix,
+  /// ';' on Windows). Empty entries and directories already in the list are skipped, and trailing
+  /// directory separators are stripped. A null string adds nothing.
+  /// </summary>
+  public void AddLookupDirList (string strDirList) {
+    if (strDirList == null) {
+      return;
+    }
+
+    string [] arrDirs = strDirList.Split (System.IO.Path.PathSeparator);
+    foreach (string strEntry in arrDirs) {
+      string strDir = strEntry.Trim ();
+      if (strDir.Length == 0) {
+        continue;
+      }
+      // Keep a bare root such as "/" intact instead of trimming it to nothing.
+      string strTrimmed = strDir.TrimEnd (m_arrTrimChars);
+      if (strTrimmed.Length > 0) {
+        strDir = strTrimmed;
+      }
+      if (m_arrSearchDirs.Contains (strDir)) {
+        continue;
+      }
+      m_arrSearchDirs.Add (strDir);
+    }
+  }//Add a list of dirs to the end of the search path
+
+  /// <summary>
   /// Tries the name as given first, which covers absolute paths and paths relative to the working
   /// directory. A name starting with "/" that is not found there is not searched further. Otherwise
   /// each search directory is tried in order and the first existing match is returned; null means
@@ -1086,6 +1121,12 @@
   /// ready when the constructor uses it.
   /// </summary>
   private static char [] m_arrTrimChars = {System.IO.Path.DirectorySeparatorChar};
+
+  /// <summary>
+  /// Name of the environment variable whose directories the constructor appends to the search
+  /// path. Its value is a list separated by the platform's path separator.
+  /// </summary>
+  public const string m_strPathEnvVar = "YACCAI_PATH";
 }
 
 // stack trace item contains a source position plus a function name
